When the chosen period is so long or so short that Year is the only sub-interval offered, the energy report page lists Year but does not select it. The reverse also fails: if Year is the remembered choice and the period changes so that ordinary sub-intervals are offered, none of them is selected. Either way the settings can keep a sub-interval that the list no longer contains. Year should take part in the nearest-entry rule as the coarsest interval, in both directions. The user's remembered choice must survive, and matching among the other intervals should stay as it is.

The sub-interval combo is refilled whenever the period is limited. An entry is kept only if its step count satisfies c > 2 && c < 200. If nothing passes, ReportInterval.Year is added so that the combo is not empty, and SetInterval then runs to reapply the remembered choice held in selInterval. The trouble is in how those last two steps meet.

SetInterval works purely on the intervals table, which runs from Minute to Month and has no Year. It finds the position of selInterval, looks from there towards coarser entries, then towards finer ones, and selects the first that the combo contains. When the combo holds only Year, neither loop can succeed, because neither ever asks about Year. The method ends without touching the selection, and the comment beside the fallback admits as much.

Take Month remembered and a period of twenty years. Month gives about 240 steps, which fails c < 200, and every finer interval gives more, so Year is the only item. Under the present code i is 9, the coarser loop checks Month and misses, the finer loop misses nine times, and nothing is selected. Whether the combo then shows the old text or an empty selection depends on the control, but in neither case does the page move to Year, so the settings probably go on carrying Month for a span where Month has just been judged too fine.

The opposite direction fails earlier. If selInterval is Year, because the user picked it or a saved setting holds it, the table search runs to the end, i equals n, and the method returns at once. For a period of one day the combo offers Minute15, Hour, Hours2, Hours4, Hours6 and Hours8, with 96, 24, 12, 6, 4 and 3 steps, and none is selected. These two failures belong together: once the page selects Year on its own, a saved Year becomes more common, so fixing only the first would make the second easier to hit.

The obvious shortcut is to append Year to intervals. I don't want to do that. The array is public, and the energy report itself reads it, so a new last element would change what that code iterates over. It would also pass Year through the step-count filter, so Year would appear beside Month for periods of several years, which is a different list from today's. The table therefore stays exactly as it is, and Year gets a separate private field, fallbackInterval, used both when the list is filled and when the selection is made.

With that field, the ordering can be expressed as a rank. GetRank returns the table index for a listed interval, intervals.Length for Year, and -1 for anything else. Rank n needs no special branch in SetInterval: the coarser loop starts at n and does nothing, Year itself is tried next, and the finer loop starts at n - 1, which is Month, and walks down. For the one-day example with Year remembered, Month, Week and Day are not offered, and Hours8 is selected. For the twenty-year example with Month remembered, the coarser loop misses and Year is selected.

Trying Year between the two loops is deliberate. It is coarser than every table entry, so it belongs at the end of the coarser search and ahead of any finer candidate. The order matters little in practice, since Year is added only when no table entry qualifies, but it keeps the rule readable as one sequence. For a remembered interval that is in the table, the outcome among table entries does not change: Hour remembered with Minute15 and Day offered still gives Day.

GetRank compares by Value where the present loop compares the objects. A saved setting most likely carries only the value and is turned back into an object on load, and I would rather not make the new Year case depend on getting the very same instance. For listed intervals this should find the same position as before. Looking an entry up in the combo still uses Items.Contains, and keeping Year in one field means the object added is the same object searched for.

The test for whether an entry is offered now sits in SetIntervalByCode, which returns whether it selected anything. Otherwise the Contains check and the early return would have to be written a third time for Year. The setByCode flag is still raised around the assignment, so an automatic move to Year does not count as a choice by the user. This matters for the remembered interval: with Hour remembered, going to a twenty-year period shows Year, and returning to a single day selects Hour again.

Two cases remain without a selection on purpose. If selInterval is null there is nothing to match, and the early return stays. If the remembered interval is neither in the table nor Year, such as Cumulative or Max, GetRank gives -1 and the method returns as it does now, because I have no basis for placing such a value between the others. Very short periods also end up with Year as the only item, and they now select it too; that amounts to a single step over the whole period, in line with what the list already offers.

One consequence for the rest of the program needs a check. The settings can now hold Year without the user having clicked it. The value is not new, since Year could already be picked by hand from the fallback list, so the report probably copes with it. Still, its use of the intervals table should be read once with Year as the stored interval, to be sure that it does not expect to find every stored value there.

A test should pin down the pairs of remembered and offered intervals: Month with only Year offered gives Year; Year with the one-day list gives Hours8; Year with only Year offered gives Year; Hour with Minute15 and Day gives Day. It should also run a sequence, Hour on one day, then twenty years, then one day again, and expect Hour, Year, Hour. A last case with Max remembered should show that the selection is left alone.

@@ -5,7 +5,8 @@
  * RefreshSetting copies the controls back before the object is handed out through the setting
  * getter. On load the page subscribes to a sibling IntervalPanel's range changes, and
  * LimitSubInterval refills the sub-interval combo from the shared intervals table. selInterval
- * keeps the user's last choice, and SetInterval maps it to the nearest entry still offered. The
+ * keeps the user's last choice, and SetInterval maps it to the nearest entry still offered; Year,
+ * offered only when nothing else fits, counts as the coarsest entry in that search. The
  * grid event handlers enforce per-row editing rules and give the same cells a greyed look.
  */
 using System;
@@ -39,6 +40,12 @@
                 ReportInterval.Hours4, ReportInterval.Hours6, 
                 ReportInterval.Hours8, ReportInterval.Day, 
                 ReportInterval.Week, ReportInterval.Month, };
+
+        /// <summary>
+        /// Offered only when no entry of intervals fits the range. It is kept out of that table,
+        /// which other code reads too, and ranks as coarser than all of its entries.
+        /// </summary>
+        private static readonly ReportInterval fallbackInterval = ReportInterval.Year;
 
         /// <summary>
         /// The sub-interval last chosen by the user or loaded from settings; it survives list
@@ -161,7 +168,8 @@
             ReportInterval id = ReportInterval.GetByValue(set.Interval);
             // The stored interval goes into selInterval rather than straight into the combo,
             // because the loaded value may not be in the current list; SetInterval picks the
-            // closest one offered.
+            // closest one offered. This also covers a stored Year, which is not in the intervals
+            // table.
             selInterval = id;
             SetInterval();
         }
@@ -224,9 +232,9 @@
                 if (c > 2 && c < 200) cbInterval.Properties.Items.Add(iv);
             }
 
-            // Year is the fallback so the combo is never empty; it is not in intervals, so
-            // SetInterval cannot select it.
-            if (cbInterval.Properties.Items.Count == 0) cbInterval.Properties.Items.Add(ReportInterval.Year);
+            // Year is the fallback so the combo is never empty; SetInterval treats it as the
+            // coarsest entry and selects it when the remembered choice is no longer offered.
+            if (cbInterval.Properties.Items.Count == 0) cbInterval.Properties.Items.Add(fallbackInterval);
 
             // Reapplies the remembered choice after the list has been rebuilt.
             SetInterval();
@@ -237,40 +245,50 @@
             if (selInterval == null) return;
 
             int n = intervals.Length;
-            int i;
-            for (i = 0; i < n; i++)
-            {
-                if (intervals[i] == selInterval) break;
-            }
-            // The choice is not in the table, for instance Year, so nothing is selected.
-            if (i == n) return;
+            int i = GetRank(selInterval);
+            // The choice has no place in the order, for instance Max, so nothing is selected.
+            if (i < 0) return;
             // Searches toward coarser intervals first: with Hour remembered and only Minute15 and
             // Day offered, Day is chosen. Finer entries are tried only when no coarser one is
-            // present.
+            // present. A remembered Year has rank n and skips this loop.
             for (int j = i; j < n; j++)
             {
-                if (cbInterval.Properties.Items.Contains(intervals[j]))
-                {
-                    SetIntervalByCode(intervals[j]);
-                    return;
-                }
-            }
+                if (SetIntervalByCode(intervals[j])) return;
+            }
+            // Year is coarser than the whole table, so it ends the search in that direction.
+            if (SetIntervalByCode(fallbackInterval)) return;
             // No equal or coarser entry is offered, so the nearest finer one is taken.
             for (int j = i - 1; j >= 0; j--)
             {
-                if (cbInterval.Properties.Items.Contains(intervals[j]))
-                {
-                    SetIntervalByCode(intervals[j]);
-                    return;
-                }
-            }
-        }
-
-        private void SetIntervalByCode(ReportInterval interval)
-        {
+                if (SetIntervalByCode(intervals[j])) return;
+            }
+        }
+
+        /// <summary>
+        /// Position of the interval from finest to coarsest: its index in intervals, the length of
+        /// that table for the fallback, or -1 for an interval that cannot be ranked.
+        /// </summary>
+        private static int GetRank(ReportInterval interval)
+        {
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                if (intervals[i].Value == interval.Value) return i;
+            }
+            return interval.Value == fallbackInterval.Value ? intervals.Length : -1;
+        }
+
+        /// <summary>
+        /// Selects the interval if the combo offers it and returns whether it did; selInterval is
+        /// left as it is.
+        /// </summary>
+        private bool SetIntervalByCode(ReportInterval interval)
+        {
+            if (!cbInterval.Properties.Items.Contains(interval)) return false;
+
             setByCode = true;
             cbInterval.SelectedItem = interval;
             setByCode = false;
+            return true;
         }
 
         private void cbInterval_SelectedValueChanged(object sender, EventArgs e)
